The localization test accepts any non-empty translation. If a language's text drops a numbered placeholder such as {1}, or uses one the English text does not have, the test still passes, although the player would then lose a value or formatting would fail. The test should also require each translated text to use the same placeholder numbers as its English counterpart, while leaving translators free to reorder, repeat or format them. Failures should name the language, file and key.

The last part of the test walks the English files, reads the same file in each language and collects every English key whose translated text is null or empty. That is the only question it asks of a translated text. A translation that is present but unusable with the arguments meant for the English one counts as complete, so the summary's promise of a text for every key is weaker than it sounds.

Numbered placeholders are where this matters most. Suppose the English text is "Wave {0} of {1}" and the German one is "Welle {0}". Under the present lines IsNullOrEmpty is false for the German text, nothing goes into missing, and the test passes while the total silently disappears. The opposite mistake is worse: a {2} where only two arguments are passed makes string.Format throw. Which texts the game really passes through string.Format still has to be checked, but comparing with English is harmless for a text without placeholders, since both sides then give an empty set.

I compare only the set of numbers. Comparing the raw placeholder strings in sequence would be simpler, but it would reject good translations: word order differs between languages, a value may be repeated, and {0:N0} may suit one language where English has {0}. So "{1}: {0:N0}" against "Wave {0} of {1}" gives 0 and 1 on both sides and passes, whereas "Welle {0}" gives 0 against 0 and 1 and is reported with its language, folder, file, key and both sets.

The extraction has to respect the rules of composite formatting. Doubled braces are literal braces, so I take them out first; "{{0}}" then yields nothing, and "{{{0}}}" still yields 0. The pattern accepts optional spaces and an optional alignment or format part after the number and nothing else, so an unclosed "{1" or a stray letter after the number is not counted and shows up as a difference if English has the proper placeholder. A malformed item in the English text itself is not something this comparison judges.

A missing or empty translation is already collected in missing, so I skip it in the new comparison to avoid two entries for one fault. An empty English text must not throw while the entries are being gathered, so the extraction returns an empty array for it. I keep a second list instead of adding to missing, because a reader of the failure should see at once whether a text is absent or merely wrong. The existing assertion stays and runs first, so its outcome is what it is today.

The check fits in the existing loop, since both files are already read there; a separate test would have to gather the languages and read everything again. The extraction deserves its own small cases, though, because a mistake in it could make the comparison pass everything. One pins that order, repeats and format do not matter, the other that escaped and unclosed braces give no number. The summary has to mention the placeholders, and the regular expression needs its namespace import. If a shipped text already differs from English, the test will fail until that text is corrected, which is the purpose.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -9,7 +10,8 @@
 public class LocalizationTests {
 	/// <summary>
 	/// Each language that Settings offers reads the same screen labels as English (a screen's file missing in a
-	/// language leaves its labels on their keys), and has a text for every key of the English files.
+	/// language leaves its labels on their keys), and has a text for every key of the English files, with the
+	/// same numbered placeholders as the English text.
 	/// </summary>
 	[Fact]
 	public void EveryLanguageSettingsOffersHasEachScreensFileAndATextForEveryEnglishKey() {
@@ -36,6 +38,7 @@
 
 		string english = Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "Localization", LocalizationManager.Languages.English_US.ToString());
 		List<string> missing = new List<string>();
+		List<string> otherPlaceholders = new List<string>();
 		foreach(string file in Directory.GetFiles(english, "*.txt", SearchOption.AllDirectories)) {
 			string folder = Path.GetRelativePath(english, Path.GetDirectoryName(file)).Replace('\\', '/');
 			LocalizationFile englishFile = Read(LocalizationManager.Languages.English_US, folder, Path.GetFileNameWithoutExtension(file));
@@ -43,9 +46,36 @@
 			foreach(LocalizationManager.Languages language in languages) {
 				LocalizationFile translated = Read(language, folder, englishFile.FileName);
 				missing.AddRange(englishFile.Objects.Keys.Where(k => string.IsNullOrEmpty(translated.Objects.GetValueOrDefault(k))).Select(k => language + "/" + folder + "/" + englishFile.FileName + " " + k));
+				// A text that is missing is in the list above already.
+				otherPlaceholders.AddRange(englishFile.Objects.Keys
+					.Where(k => !string.IsNullOrEmpty(translated.Objects.GetValueOrDefault(k)))
+					.Where(k => !Placeholders(translated.Objects.GetValueOrDefault(k)).SequenceEqual(Placeholders(englishFile.Objects.GetValueOrDefault(k))))
+					.Select(k => language + "/" + folder + "/" + englishFile.FileName + " " + k
+						+ " has [" + string.Join(", ", Placeholders(translated.Objects.GetValueOrDefault(k)))
+						+ "], English has [" + string.Join(", ", Placeholders(englishFile.Objects.GetValueOrDefault(k))) + "]"));
 			}
 		}
 		Assert.Empty(missing);
+		Assert.Empty(otherPlaceholders);
+	}
+
+	/// <summary>Order, repeats and format of the placeholders do not count; escaped and unclosed braces are none.</summary>
+	[Theory]
+	[InlineData("{1} of {0:N0}, {0}", new int[] { 0, 1 })]
+	[InlineData("{{0}} {1", new int[0])]
+	public void PlaceholdersAreTheDistinctNumbersInAText(string text, int[] expected) {
+		Assert.Equal(expected, Placeholders(text));
+	}
+
+	/// <summary>The numbers of the string.Format placeholders in the text, each once, in ascending order.</summary>
+	private static int[] Placeholders(string text) {
+		if(string.IsNullOrEmpty(text)) {
+			return new int[0];
+		}
+		// Doubled braces stand for literal ones.
+		string unescaped = text.Replace("{{", "").Replace("}}", "");
+		return Regex.Matches(unescaped, @"\{([0-9]+) *(?:[,:][^{}]*)?\}")
+			.Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n).ToArray();
 	}
 
 	/// <summary>The file as the game's reader loads it for the language.</summary>
